When a new record group is created for a given division and speciality, the form refuses to validate until both are linked to the group. Today it only shows an error naming what is missing, so the user must close the message, find that exact entry and add it by hand, although the form already knows which one it is.

The form should instead ask whether to add the missing division or speciality, one question for each. Yes adds it and lets that check pass. No leaves the record as it is and validation fails, as now.

In the "New" context, IsValid makes two extra checks on top of the base result. It builds the list of linked division IDs with InitListDivisions and looks for the ID of resourceDivision in it, and it does the same for resourceSpeciality with its own list. When an ID is missing, a message box with a single OK button states the requirement and ret becomes false.

The awkward part is that this message leads nowhere. At the moment it appears, the form holds the exact DIVISION object it is asking for and has just fetched its name and its branch's name. The user still has to dismiss the box, go to the links list and look for the same division by the name just read. The speciality check has the same dead end.

The values are not a guess by the form either. The module that opens this form for creation passes in a division taken from the process data, together with a second argument for the speciality. The user has therefore already chosen them before the form opens, and being told to choose them again is wasted work.

I want each failing check to ask instead of only complaining. The sentence about the requirement stays word for word, a short question follows on the next line, and the buttons become Yes and No. On Yes, IsValid calls addDivision or addSpeciality with the object it already holds. On No, ret becomes false exactly as it does now.

Another way would be to create both links as soon as the form opens, so that the checks never fail. I prefer not to do that. It needs a point where the record is certainly bound and its link collections are ready, and I would have to check where the base form guarantees that. It would also change the record without the user asking. IsValid already reads both collections, so the record is certainly usable there.

I also considered one combined question for both missing links. It would save a click on an empty record, but it would tie two independent answers together: a user who agrees to the division and wants to reconsider the speciality could not say so. The present code runs the checks separately, each with its own message, and keeping one question per check preserves that.

The two boxes differ only in their text, so the dialog goes into a small private method, ConfirmAddLink, which takes the requirement and the question and returns true for Yes. It keeps the current caption and the error icon, because the situation is still a failed requirement. A Yes/No message box cannot be dismissed without picking a button, so there is no third outcome to handle.

Take a division with ID 12 and a new record linked to divisions 3 and 5, with a base result of true. Under the present lines, Contains returns false for 12, the error appears, and IsValid ends up false whatever the speciality check says. Under the new lines the same lookup fails and the question appears. Yes links division 12 and leaves ret true, so only the speciality check can still turn it false. No sets ret to false and the links remain 3 and 5.

Now suppose the division is linked but the speciality, say ID 7, is not. Today the user sees only the speciality error and IsValid returns false. With the new lines the user sees only the speciality question, and Yes makes IsValid return the base result. If both are missing, the division question comes first and the speciality question second, in the order the checks already have. If the user answers Yes and then No, the division link stays in the record while IsValid returns false, which is reasonable because the user agreed to that link.

The base result needs some care. base.IsValid() runs first, so it judges the record before any link is added. If it returns false, accepting both questions does not turn it into true, and the user has to confirm the form once more. I could run the base validation after the questions, but that would change the order in which messages reach the user, and calling it twice could show its messages twice. I keep the order and state this limit in the comment beside the call.

Fetching happens before the question, as it does before the error now, because the names are needed for the text. The fetch narrows FetchAttributes to the names, so I asked myself whether the ID is still readable afterwards, since the new link now points at this same object. The present code already depends on that: after a failed check, the next call to IsValid reads DivisionID.Value from the same resourceDivision. A second validation after a Yes should therefore find the ID in the list and ask nothing.

One consequence is that IsValid can now modify the record. That is unusual for a validation method, but it happens only after an explicit Yes. I expect addDivision and addSpeciality to mark the form as changed and refresh their list views, since they are probably what the add buttons use. What still has to be checked is that the save step does not decide whether there is anything to save before it calls IsValid.

The division picker probably narrows its choices by the record's institution, and the question does not repeat such a filter. I think that is right here, because the check already insists on this particular division, and a filter that excluded it would leave the user with no way to satisfy the check. It is still worth confirming that the creating process gives the record and the division the same LpuMain.

Tests should pin down the outcomes in the "New" context with the answer to the dialog controlled. With both links present, no question appears and the base result comes back. With the division missing, Yes gives exactly one new link to that division and No gives none and a false result, and the speciality needs the same pair. A base result of false must stay false after two Yes answers, and any other context must ask nothing. The comments that say a failed lookup always fails the check also have to change, because that is no longer true.

@@ -5,7 +5,8 @@
  * passes the chosen entity to a helper that creates the child link and refreshes the view.
  * GetRequiredAttributes makes the form load the link targets and LpuMain that these handlers read.
  * In the "New" context, IsValid also requires that the division and speciality given to the
- * two-argument constructor are among the links.
+ * two-argument constructor are among the links. If one is missing, the user is asked whether to
+ * add it. IsValid then adds the link on Yes and fails on No.
  */
 using System;
 using AKUZ.Entities;
@@ -236,13 +237,34 @@
         }
 
         /// <summary>
-        /// Делает дополнительные проверки
-        /// </summary>
-        /// <returns>Истина, если проверки прошли успешно</returns>
+        /// Shows what the new group must contain and asks whether to add it now. The buttons are
+        /// Yes and No only, so the question cannot be dismissed without an answer.
+        /// </summary>
+        /// <param name="requirement">The requirement that the group does not meet yet</param>
+        /// <param name="question">The question shown on the line after the requirement</param>
+        /// <returns>True if the user agrees to add the missing link</returns>
+        private bool ConfirmAddLink(string requirement, string question)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                requirement + System.Environment.NewLine + question,
+                "Ошибка создания группы записи.",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Error);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Делает дополнительные проверки. При создании группы предлагает добавить
+        /// недостающие отделение и специальность
+        /// </summary>
+        /// <returns>Истина, если проверки прошли успешно, в том числе после добавления
+        /// недостающих связей</returns>
         public override bool IsValid()
         {
-            // The base result is kept, and both checks below still run when it is false. Each
-            // failing check shows its own message.
+            // The base result is kept, and both checks below still run when it is false. It
+            // describes the record before any link is added below, so a false base result stays
+            // false even if the user accepts both links. Each failing check asks its own question.
             bool ret = base.IsValid();
 
             string systemName = this.Context;
@@ -255,7 +277,8 @@
                 LexemList ldivs = InitListDivisions();
 
                 // If the constructor's division is not among the linked IDs, its name and its
-                // branch's name are fetched for the error text. The check then fails.
+                // branch's name are fetched for the question. The answer decides whether the
+                // check passes.
                 if (!ldivs.Contains(new ConstOperand(this.resourceDivision.DivisionID.Value)))
                 {
                     PathsCollection pc = new PathsCollection();
@@ -264,19 +287,23 @@
                     this.resourceDivision.FetchAttributes = pc;
                     this.resourceDivision.Fetch();
 
-                    System.Windows.Forms.MessageBox.Show(
+                    bool addMissingDivision = ConfirmAddLink(
                         String.Format("Данная группа должнта содержать отделение {0} филиала {1}!", this.resourceDivision.Name, this.resourceDivision.Branch.Name),
-                        "Ошибка создания группы записи.",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
-                    ret = false;
+                        "Добавить это отделение в группу?");
+
+                    // On Yes the division is linked in the same way as one chosen in the picker.
+                    // On No the record stays as it is and the check fails.
+                    if (addMissingDivision)
+                        addDivision(this.resourceDivision);
+                    else
+                        ret = false;
                 }
 
                 // Контроль, что добавляется текущая специальность
                 LexemList lspecs = InitListSpecialities();
 
                 // The same check for the constructor's speciality, fetching only its name for the
-                // message.
+                // question. It runs whatever the answer about the division was.
                 if (!lspecs.Contains(new ConstOperand(this.resourceSpeciality.SpecialityID.Value)))
                 {
                     PathsCollection pc = new PathsCollection();
@@ -284,12 +311,15 @@
                     this.resourceSpeciality.FetchAttributes = pc;
                     this.resourceSpeciality.Fetch();
 
-                    System.Windows.Forms.MessageBox.Show(
+                    bool addMissingSpeciality = ConfirmAddLink(
                         String.Format("Данная группа должнта содержать специальность {0}!", this.resourceSpeciality.Name),
-                        "Ошибка создания группы записи.",
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
-                    ret = false;
+                        "Добавить эту специальность в группу?");
+
+                    // A No here does not undo a division link that the user has just accepted.
+                    if (addMissingSpeciality)
+                        addSpeciality(this.resourceSpeciality);
+                    else
+                        ret = false;
                 }
             }
 
